The touch tests only drag a slider and a scroll bar one way, with a single move, so nothing pins what the form receives when a finger goes back, turns round or passes through the middle. Dragging under an open dialog is not tested either, nor that dragging works again once the dialog is answered with Yes. The touch points are also given partly in raw pixels and partly in scaled units, so some depend on the screen scale. Please cover these cases, keep every present check, and give all finger positions in the form's own units.

The present slider and scroll bar test makes two gestures. The slider goes from 5 to 35 across its width, and the bar goes from 5 to 95 down its height. Both start at the low end and finish higher, with one move in between. A form that received positions computed as a distance from the point of first contact would pass the slider check just as well as one that received the position under the finger, because with a start at step 0 the two readings give the same numbers.

That is the real gap. For the slider the present lines expect steps 0, 3 and 3, each followed by the pair (0x20001, 1). If I put the finger down at 35 and move it to 5, a position that follows the finger gives 3, 0 and 0. A position counted from the contact point would begin at 0 instead. The backward drag tells these apart and the forward one cannot.

The drag code is a local function inside that one test, so no other test can use it. It takes exactly two points, which rules out a path that turns round. It also depends on two locals of the test, the label rectangle and the scale. I want it at class level, next to the tap and touch helpers, taking the anchor rectangle and any number of points.

The points themselves are inconsistent. The touch area test scales its offsets by u for the item but adds a plain 2 for the soft button, and the dialog test adds a plain 10 for the item. With a scale ratio of 200, u is 2, so the plain 10 means 5 units while the plain 2 means 1 unit. At another ratio those same numbers land elsewhere in the drawn area.

In the dialog test this matters more than it looks, because the check there is that the form receives nothing. If a pixel offset ever fell outside the item, the check would pass for the wrong reason. Using 5 and 5 in form units gives the same offset from the item's label that the touch area test already uses to hit an item drawn at the same place and size. The soft button gets 2 and 2 units, which at a ratio of 200 is 4 pixels, still close to the corner of its label.

I therefore let the helpers do the scaling. A small property holds the division of the scale ratio by 100, which today is spelled out in three tests. The touch helper takes an anchor rectangle and an offset in units, and it becomes a drag with a single point: down for one frame, up for one frame, exactly the sequence it has now. The text layout test keeps its local u, because its expectations read well with it, and only takes the value from the shared place.

The alternative is to leave the touch helper in pixels and have each call multiply. That is what the file does now, and it is how the unscaled offsets crept in. Another option is a second pair of helpers for pixels, but no test needs a finger at a raw pixel. The tap helper for dialog buttons is a different matter: it works on rectangles recorded in GUI coordinates and goes through the host's tap, so I leave it alone.

Inside the drag I set the mouse button once, after the first position, and not again for each point. The present local function also sets it a single time before the first frame. I do not know whether setting a held button again would count as a new press in the input stand-in, and there is no reason to find out here. After the last point the button goes up and one more frame runs, so a path of two points still takes three frames.

I split the combined test in two, because three gestures for each control would make one long body. One thing must not get lost in the split: today both controls are drawn on the same form, and the exact list for the slider also shows that the bar sends nothing meanwhile. So a shared drawing helper puts both of them up in both tests, with the same coordinates, types and options as now. The original drags remain as the first gesture of each test.

For the slider, the width is 60 with 6 steps, so one step is probably 10 units wide. Offsets of 5, 15 and 35 then sit in the middle of steps 0, 1 and 3, well away from any boundary where rounding could tip the result. A path of 5, 35, 15 should give 0, 3, 1 and then 1 again at release. I keep comparing the whole list, extend values included, through a helper that builds the pairs from the steps.

For the bar, the ends are known from the present expectation: 5 gives row 0 and 95 gives row 10 when 20 rows show 10. The backward drag should therefore give 10, 0, 0. For the middle at 50 I would expect row 5, but the exact rounding of the bar is not established by anything in these tests. I only ask for a row strictly between the ends, from 1 to 9, plus four values in total with the ends as before. That still catches a bar that jumps from one end to the other.

The dialog case needs its own test. The present one checks a single touch under a yes/no dialog and answers with No. The new one drags the slider while the dialog is open and expects no values, result -1 and neither callback run. It then taps the first button, which is the Yes button in the existing tests, and expects only the yes callback. I check that the result is neither -1 nor the No value, since that needs no further constant from the dialog class.

After the answer I let one frame pass, check that no button is drawn, and repeat the same drag, now expecting 0, 3, 3. This second half is what gives the blocked drag its weight: the same points demonstrably reach the slider, so an empty list under the dialog means blocking and not a miss. The frame in between matters because an area only counts if it was drawn in the frame before. I leave out a dialog that opens while a finger is already down, because the intended behaviour there is not settled by these tests.

The backward and turning drags rest on my assumption that both controls report the absolute position. The slider option is given its start coordinate and length, which points that way, but it still has to be checked by running the tests. If one fails, that is worth knowing, since a slider that ignores where the finger lands would be wrong for the player. Only test code is touched, and every value asserted today is still asserted.

@@ -32,6 +32,7 @@
 			public override void draw(Graphics g) { draws++; onDraw?.Invoke(this, g); }
 			public override bool resume() { base.resume(); resumes++; return true; }
 			public override bool finish() { finishes++; return true; }
+			public int[] valuesOf(int type) { return values.Where(v => v.Item1 == type).Select(v => v.Item2).ToArray(); }
 			public override void setTouchValue(int type, int value)
 			{
 				values.Add((type, value));
@@ -108,14 +109,47 @@
 			Host.Frame();
 		}
 
-		/// <summary>A finger down for one frame at a GUI point, then up for one frame.</summary>
-		private static void Touch(float x, float y)
-		{
-			Input.setMousePosition(x, Screen.height - y);
-			Input.setMouseButton(0, true);
-			Host.Frame();
+		/// <summary>GUI pixels per unit of a form's drawing coordinates.</summary>
+		private static float unit { get { return bririlin.unity.ui.IApplication.getCurrentApp().getScaleRatio() / 100f; } }
+
+		/// <summary>A finger down for one frame, then up for one frame. The point is in form units from the
+		/// anchor's top left corner.</summary>
+		private static void Touch(Rect anchor, float x, float y)
+		{
+			Drag(anchor, (x, y));
+		}
+
+		/// <summary>A finger down at the first point, held for one frame at each point of the path, then up for
+		/// one frame. The points are in form units from the anchor's top left corner.</summary>
+		private static void Drag(Rect anchor, params (float x, float y)[] path)
+		{
+			for (int i = 0; i < path.Length; i++)
+			{
+				Input.setMousePosition(anchor.x + path[i].x * unit, Screen.height - anchor.y - path[i].y * unit);
+				if (i == 0)
+				{
+					Input.setMouseButton(0, true);
+				}
+				Host.Frame();
+			}
 			Input.setMouseButton(0, false);
 			Host.Frame();
+		}
+
+		/// <summary>A slider of 6 steps over 60 units with the label "s" at its top left corner, and 160 units
+		/// to the right of it a scroll bar of 20 rows showing 10.</summary>
+		private static void DrawSliderAndBar(Graphics g)
+		{
+			g.drawString("s", 40, 60);
+			appli.surface.GameView.addTouch(g, 19, 40, 60, 60, 20, 0x80000,
+				mySystem.surface.TouchOption.drag(g.getOriginX() + 40, g.getOriginY(), 60, 0, 6, 0).extendValues(0x20000 | 1));
+			appli.surface.GameView.addTouch(g, 12, 200, 60, 5, 100, 0x40000, mySystem.surface.TouchOption.create(new int[] { 20, 10, 0x20000 }));
+		}
+
+		/// <summary>What the slider sends for these steps: each one is followed by the extend value.</summary>
+		private static (int, int)[] SliderValues(params int[] steps)
+		{
+			return steps.SelectMany(step => new[] { (0x80000, step), (0x20001, 1) }).ToArray();
 		}
 
 		[Fact]
@@ -225,58 +259,89 @@
 			Frames(1);
 			Rect item = Label("item");
 			Rect soft = Label("soft");
-			float u = bririlin.unity.ui.IApplication.getCurrentApp().getScaleRatio() / 100f;
-
-			Touch(item.x + 65 * u, item.y + 5 * u);	// beside the area
+
+			Touch(item, 65, 5);	// beside the area
 			Assert.Empty(f.values);
 			keys.Clear();
-			Touch(item.x + 5 * u, item.y + 5 * u);
+			Touch(item, 5, 5);
 			Assert.Equal(new[] { (0x20000 | 2, 2), (0x10000 | 12, 12) }, f.values);	// value, then extend value
 			Assert.Equal(new[] { "", "SL" }, keys);	// the item area selects; the fake key clicks LEFT
 
 			f.values.Clear();
 			keys.Clear();
-			Touch(soft.x + 2, soft.y + 2);	// drawTextButton: a fake key
+			Touch(soft, 2, 2);	// drawTextButton: a fake key
 			Assert.Equal(new[] { (0x10000 | 17, 17) }, f.values);
 			Assert.Equal(new[] { "", "1" }, keys);
 
 			f.values.Clear();
 			drawAreas = false;
 			Frames(1);
-			Touch(item.x + 5 * u, item.y + 5 * u);	// not drawn in the frame before: no area
+			Touch(item, 5, 5);	// not drawn in the frame before: no area
 			Assert.Empty(f.values);
 		}
 
 		[Fact]
-		public void SliderAndScrollBar_DragSetsPositionOnFormWhileTouched()
-		{
-			TestForm f = Start();
-			f.onDraw = (t, g) =>
-			{
-				g.drawString("s", 40, 60);
-				appli.surface.GameView.addTouch(g, 19, 40, 60, 60, 20, 0x80000,
-					mySystem.surface.TouchOption.drag(g.getOriginX() + 40, g.getOriginY(), 60, 0, 6, 0).extendValues(0x20000 | 1));
-				appli.surface.GameView.addTouch(g, 12, 200, 60, 5, 100, 0x40000, mySystem.surface.TouchOption.create(new int[] { 20, 10, 0x20000 }));
-			};
+		public void Slider_DragSetsStepUnderFinger_ForwardBackAndTurning()
+		{
+			TestForm f = Start();
+			f.onDraw = (t, g) => DrawSliderAndBar(g);
 			Frames(1);
 			Rect s = Label("s");
-			float u = bririlin.unity.ui.IApplication.getCurrentApp().getScaleRatio() / 100f;
-			void Drag(float x0, float y0, float x1, float y1)
-			{
-				Input.setMousePosition(s.x + x0 * u, Screen.height - s.y - y0 * u);
-				Input.setMouseButton(0, true);
-				Host.Frame();
-				Input.setMousePosition(s.x + x1 * u, Screen.height - s.y - y1 * u);
-				Host.Frame();
-				Input.setMouseButton(0, false);
-				Host.Frame();
-			}
-
-			Drag(5, 5, 35, 5);	// slider of 6 steps over 60: down at step 0, released at step 3
-			Assert.Equal(new[] { (0x80000, 0), (0x20001, 1), (0x80000, 3), (0x20001, 1), (0x80000, 3), (0x20001, 1) }, f.values);
-			f.values.Clear();
-			Drag(162, 5, 162, 95);	// bar of 20 rows showing 10: top row 0, near the bottom 10
-			Assert.Equal(new[] { 0, 10, 10 }, f.values.Where(v => v.Item1 == 0x40000).Select(v => v.Item2));
+
+			Drag(s, (5, 5), (35, 5));	// down at step 0, released at step 3
+			Assert.Equal(SliderValues(0, 3, 3), f.values);
+			f.values.Clear();
+			Drag(s, (35, 5), (5, 5));	// the step is where the finger is, not how far it went
+			Assert.Equal(SliderValues(3, 0, 0), f.values);
+			f.values.Clear();
+			Drag(s, (5, 5), (35, 5), (15, 5));
+			Assert.Equal(SliderValues(0, 3, 1, 1), f.values);
+		}
+
+		[Fact]
+		public void ScrollBar_DragSetsTopRow_DownUpAndThroughTheMiddle()
+		{
+			TestForm f = Start();
+			f.onDraw = (t, g) => DrawSliderAndBar(g);
+			Frames(1);
+			Rect s = Label("s");
+
+			Drag(s, (162, 5), (162, 95));	// top row 0, near the bottom 10
+			Assert.Equal(new[] { 0, 10, 10 }, f.valuesOf(0x40000));
+			f.values.Clear();
+			Drag(s, (162, 95), (162, 5));
+			Assert.Equal(new[] { 10, 0, 0 }, f.valuesOf(0x40000));
+			f.values.Clear();
+			Drag(s, (162, 5), (162, 50), (162, 95));
+			int[] rows = f.valuesOf(0x40000);
+			Assert.Equal(4, rows.Length);
+			Assert.Equal((0, 10, 10), (rows[0], rows[2], rows[3]));
+			Assert.InRange(rows[1], 1, 9);	// no jump from end to end
+		}
+
+		[Fact]
+		public void Dialog_BlocksDragUntilAnswered_YesRunsOnYes()
+		{
+			int yes = 0, no = 0;
+			TestForm f = Start();
+			f.onDraw = (t, g) => DrawSliderAndBar(g);
+			Frames(1);
+			Rect s = Label("s");
+			Dialog d = new Dialog(Dialog.DIALOG_YESNO, "t", () => yes++, () => no++);
+			Assert.Equal(-1, d.show());
+			Frames(1);
+			Drag(s, (5, 5), (35, 5));
+			Assert.Equal((-1, 0, 0), (d.getResult(), yes, no));
+			Assert.Empty(f.values);
+
+			Tap(Buttons()[0]);	// Yes
+			Assert.NotEqual(-1, d.getResult());
+			Assert.NotEqual(Dialog.BUTTON_NO, d.getResult());
+			Assert.Equal((1, 0), (yes, no));
+			Frames(1);
+			Assert.Empty(Buttons());
+			Drag(s, (5, 5), (35, 5));	// the same drag reaches the slider again
+			Assert.Equal(SliderValues(0, 3, 3), f.values);
 		}
 
 		[Fact]
@@ -295,7 +360,7 @@
 				typed.draw(g, 20, 200);
 			};
 			Frames(1);
-			float u = bririlin.unity.ui.IApplication.getCurrentApp().getScaleRatio() / 100f;
+			float u = unit;
 			Rect a = Label("aaaa "), b = Label("bbbb"), c = Label("cc"), d = Label("dd"), e = Label("ee");
 			Assert.Equal((a.x, a.y + 14 * u), (b.x, b.y));	// 5 characters of 6 fit in 30
 			Assert.Equal((a.x, a.y + 28 * u), (c.x, c.y));
@@ -350,7 +415,7 @@
 			Rect yesButton = Buttons()[0], noButton = Buttons()[1];
 			Host.setTap(yesButton.x - 5, yesButton.y - 5);	// beside the buttons
 			Host.Frame();
-			Touch(item.x + 10, item.y + 10);	// the game gets no touches under a dialog
+			Touch(item, 5, 5);	// the game gets no touches under a dialog
 			Assert.Equal(-1, d.getResult());
 			Assert.Empty(f.values);
 
